Two tests check their results by gluing extracted fields back together with a field mark and comparing that to the expected text. The check then leans on the very values it should verify, and it ignores the rest of the array. Both tests should compare against known values and the whole array.

In the insert test, the step after `array.Insert(1, "first")` builds its actual value by joining `array.Extract(1)` and `array.Extract(2)` with `FM`. It then compares that to `"first" + FM + "a"`. This is a roundabout way to state two field values. It also says nothing about fields 3 and beyond, so a bug that dropped or garbled the tail after a field-level insert would go unnoticed.

The server test has the same problem in a worse form. After `path.Replace(2, "x")` it expects `path.Extract(1).ToString() + FM + "x"`. Field 1 is read after the change, so the expected value comes from the array under test. If `Replace` damaged field 1, both sides would change together and the test would still pass.

The clearer approach is to assert each field directly and assert the whole array against a literal or a saved value. I prefer this to a helper that joins fields, because a helper would keep the same self-referencing shape.

For the insert test the expected values follow from what the test already shows. `Sample()` is `a FM b VM c SM d FM e`. `Insert(2, 1, "new")` gives field 2 as `new VM b VM c SM d`, which the existing assertion confirms. So the whole array is `a FM new VM b VM c SM d FM e`. `Insert(1, "first")` then puts a new field in front, giving `first FM a FM new VM b VM c SM d FM e`. The old check compared only `first FM a`. The new checks pin field 1, field 2 and the full string.

For `@PATH`, I capture `path.ToString()` before the replace. The old assertion holds if `@PATH` has one or two fields, and the saved text is exactly field 1 only when it has one. After `Replace(2, "x")`, the test should find `Extract(1)` equal to the saved text, `Extract(2)` equal to `"x"`, and the whole array equal to the saved text plus `FM` plus `"x"`. For example, if `@PATH` held `/u/acct`, the old expected value is recomputed from the changed array, while the new one is the fixed `/u/acct` + FM + `x`. The byte round-trip check stays as it is.

@@ -65,8 +65,11 @@
 			array = Sample();
 			array.Insert(2, 1, "new");
 			Assert.Equal("new" + VM + "b" + VM + "c" + SM + "d", array.Extract(2).ToString());
+			Assert.Equal("a" + FM + "new" + VM + "b" + VM + "c" + SM + "d" + FM + "e", array.ToString());
 			array.Insert(1, "first");
-			Assert.Equal("first" + FM + "a", array.Extract(1).ToString() + FM + array.Extract(2).ToString());
+			Assert.Equal("first", array.Extract(1).ToString());
+			Assert.Equal("a", array.Extract(2).ToString());
+			Assert.Equal("first" + FM + "a" + FM + "new" + VM + "b" + VM + "c" + SM + "d" + FM + "e", array.ToString());
 			array = m_Session.CreateUniDynArray("p" + FM + FM + FM + "q");
 			array.Insert(2, 1, -1, "y");
 			array.Insert(3, 1, -1, m_Session.UniCodeStringToByteArray("z"));
@@ -91,8 +94,11 @@
 		public void ArraysReadFromTheServerKeepTheirMarks()
 		{
 			UniDynArray path = m_Session.GetAtVariable(UniObjectsTokens.AT_PATH);
+			string before = path.ToString();
 			path.Replace(2, "x");
-			Assert.Equal(path.Extract(1).ToString() + FM + "x", path.ToString());
+			Assert.Equal(before, path.Extract(1).ToString());
+			Assert.Equal("x", path.Extract(2).ToString());
+			Assert.Equal(before + FM + "x", path.ToString());
 			Assert.Equal(path.ToString(), m_Session.ByteArrayToUniCodeString(path.ToByteArray()));
 		}
 	}
